Callers who open the folder mapping control only to change a folder's destination always land on the mapping editor first and must ask for the picker from there. Let a caller request that the destination picker come up first, with existing callers seeing no difference.

The public constructor takes only a folder, so a caller has no way to say what the user came to do. Once an auth token exists it goes straight to ShowEditFolderMapping, which builds a new AldenoMelreRaFolderModel and unconditionally makes the editor visible. For someone who only wants another destination, that screen is an extra stop.

The choice has to arrive through the constructor, because with a token present the first panel is chosen before the constructor returns; a property set afterwards would come too late. It also has to be kept in a field, since without a token the login panel comes first and the mapping step is reached only later. I put the decision inside ShowEditFolderMapping instead of the constructor's else branch, so that a request made before login is still honoured after it. An optional parameter defaulting to false suits this: the main window's command code passes just the folder and compiles as it is, though assemblies built against the old signature need rebuilding.

The model must still be assigned before the picker appears, because a pick is meant to land in an editor that already holds the folder. For that reason only the visibility step branches. In the new case I hide the editor explicitly as well, so the two panels cannot overlap if the method is reached again. Leaving the picker probably returns to the editor as it does after an ordinary detour, and that the picker loads properly when it is the first panel shown still has to be checked.

With a token present, passing a folder alone shows the editor today and still does. Passing the folder and true gives a hidden editor with its model set and a visible picker. With a null AuthToken and true, the login panel shows first and the picker follows when the mapping step is reached. A test should pin those three cases, plus that cancelling the picker reveals an editor filled from the folder.

@@ -25,6 +25,12 @@
         /// runs.
         /// </summary>
         private AldenoMelreRaFolder folder;
+
+        /// <summary>
+        /// When true, the destination picker is shown ahead of the editor. Kept in a field because
+        /// login may come between the constructor and ShowEditFolderMapping.
+        /// </summary>
+        private bool startAtDestination;
         #endregion
 
         #region [ctor]
@@ -57,12 +63,14 @@
             }
         }
 
-        public UserControlMelreRaEditFolderMappingDriver(AldenoMelreRaFolder folder)
+        public UserControlMelreRaEditFolderMappingDriver(AldenoMelreRaFolder folder, bool startAtDestination = false)
             : this()
         {
             this.folder = folder;
-
-            // With no auth token the login panel is shown; otherwise the editor opens at once.
+            this.startAtDestination = startAtDestination;
+
+            // With no auth token the login panel is shown; otherwise the editor, or the destination
+            // picker when the caller asked for it, opens at once.
             if (AldenoUser.Current.MelreRaAccountData.AuthToken == null)
             {
                 ucMelreRaLogin.Visibility = Visibility.Visible;
@@ -134,7 +142,17 @@
             // A new model is built on every call, so reaching this method again replaces whatever
             // the editor held.
             ucMelreRaEditFolderMapping.MelreRaFolder = new AldenoMelreRaFolderModel(folder, null, true);
-            ucMelreRaEditFolderMapping.Visibility = Visibility.Visible;
+
+            if (startAtDestination)
+            {
+                // The editor already holds its model, so it is ready to take over from the picker.
+                ucMelreRaEditFolderMapping.Visibility = Visibility.Hidden;
+                ucMelreRaSelectDestination.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ucMelreRaEditFolderMapping.Visibility = Visibility.Visible;
+            }
         }
 
         private void ucMelreRaEditFolderMapping_Close(bool success)
